The server list can only be scrolled by pressing inside it and dragging. On a desktop with a mouse this is awkward. Turning the wheel over the list does nothing, so a player with more servers than fit in the view has to grab and drag to reach the lower rows. The wheel should scroll the list while the pointer is over it, about one row per notch. It must stay within the same limits as dragging, so the list never scrolls past its last row or above its first. Dragging should keep working as it does now.

The browser keeps its own offset in scroll and passes it into GUIM.BeginScrollView each time OnGUI runs. Nothing reads a value back from the view. The only code that ever changes scroll.y is the startdrag block. That block turns pointer movement into an offset change and then clamps the offset against rScrollZone.height minus rScroll.height, and against 0. Because the view gets its offset only from this field, no other input can move the list. A wheel turn is either lost or, at best, handled by the view's internal state, which the browser overwrites with scroll on the next pass.

The fix is to feed wheel movement into the same field. OnGUI already runs for every event, and Unity delivers wheel input as an event of type EventType.ScrollWheel with the amount in Event.current.delta.y. A positive delta means scrolling down, which should raise scroll.y, the same direction the drag code uses when it subtracts an upward pointer move. I read the wheel only when GUIM.Contains(rScroll) holds. That is the same test the drag code uses to start a drag, so the wheel acts only over the list and the refresh and back buttons keep their own area.

Where to read it matters. I place the check right after rScrollZone is computed and before GUIM.BeginScrollView. The new offset then applies to the rows drawn in this very event. If the scroll view underneath does its own wheel handling, it would probably take the event first, so reading it beforehand and calling Event.current.Use() keeps the wheel handled in one place. I could have read the wheel through Input in the drag section instead. But that section runs on every event of the frame, so one notch would be applied several times. The event type check fires once per wheel event.

For the step, a wheel notch typically reports a delta of 3. I scale by pitch / 3, so one notch moves one row pitch, which matches how the rows are laid out. Small trackpad deltas then give proportionally small moves rather than whole-row jumps. I considered using Mathf.Sign to force exactly one row per event, but that would make trackpads race.

The clamp now has two users, so I move it into its own ClampScroll method. The drag block calls it in place of its inline checks, and its behaviour there is unchanged. The explanatory comment about the upper clamp running first moves with it. The ordering is still what makes short lists work: with 5 rows the content is 280 high against a 468-high view, the upper limit comes out at -188, and the lower check then sets the offset to 0. Keeping a single method means the wheel cannot drift past a limit the drag would respect. The header comment at the top also has to mention the wheel and say the offset is clamped after each move.

Take 10 servers at a scale where YRES returns its argument, so pitch is 56 and the content is 560 high against a 468 view, a maximum offset of 92. Today, turning the wheel over the list leaves scroll.y at 0 and the ninth and tenth rows are reachable only by dragging. With the change, one notch gives 3 × 56 / 3 = 56, and a second gives 112, which the clamp brings down to 92. Scrolling up from there by one notch gives 36, and a second gives -20, clamped to 0.

For the edge cases, an empty list, for instance right after refresh clears it, has a content height of 0. Any wheel turn therefore clamps to 0. A list shorter than the view behaves the same way, as in the 5-row case. Wheel events outside rScroll are left untouched, so they still reach whatever else listens. Dragging and wheeling at once simply add up, and both pass through the clamp.

A test should pin down three things. A ScrollWheel event with delta 3 over the list raises scroll.y by exactly one pitch. Repeated notches stop at the content height minus the view height. An event outside rScroll leaves the offset alone and is not marked as used.

@@ -3,8 +3,9 @@
  * view of the entries in the public server list, a refresh button, a back button and, once a row
  * is picked, a connect button. Rows are drawn by DrawServer, which also sets currserver when a row
  * is clicked; connect copies that server's address into Client and calls GUIMain.cs.Connect.
- * Dragging with the mouse inside the list scrolls it by hand, with the offset kept in scroll and
- * clamped each frame. Refresh empties the list, asks MasterClient for a new one and locks itself
+ * Dragging with the mouse inside the list, or turning the mouse wheel over it, scrolls it by hand,
+ * with the offset kept in scroll and clamped after each move. Refresh empties the list, asks
+ * MasterClient for a new one and locks itself
  * for three seconds.
  */
 using System.Collections.Generic;
@@ -113,6 +114,15 @@
         // Content height grows with the list, one pitch per server.
         rScrollZone = new Rect(0, 0, 0, pitch * server.Count);
 
+        // The wheel is read before the scroll view opens so the rows below already use the new
+        // offset; a notch typically reports a delta of 3, which moves the list by one row pitch.
+        if (Event.current.type == EventType.ScrollWheel && GUIM.Contains(rScroll))
+        {
+            scroll.y += Event.current.delta.y * pitch / 3f;
+            ClampScroll();
+            Event.current.Use();
+        }
+
 
         //servers
         Rect r = new Rect(GUIM.YRES(3), GUIM.YRES(3), rList.width, GUIM.YRES(50));
@@ -157,14 +167,7 @@
             scroll.y -= dif;
             ystart = vm.y;
 
-            // The upper clamp runs first: with 5 rows the content is 280 high, so a 468-high view
-            // gives a limit of -188, and the check below then pulls the offset back to 0.
-            if (scroll.y > rScrollZone.height - rScroll.height)
-            {
-                scroll.y = rScrollZone.height - rScroll.height;
-            }
-
-            if (scroll.y < 0) { scroll.y = 0; }
+            ClampScroll();
         }
 
         //===========
@@ -222,6 +225,20 @@
     }
 
     //==================================
+    // Keeps the list offset inside the content. The upper clamp runs first: with 5 rows the
+    // content is 280 high, so a 468-high view gives a limit of -188, and the check below then
+    // pulls the offset back to 0.
+    void ClampScroll()
+    {
+        if (scroll.y > rScrollZone.height - rScroll.height)
+        {
+            scroll.y = rScrollZone.height - rScroll.height;
+        }
+
+        if (scroll.y < 0) { scroll.y = 0; }
+    }
+
+    //==================================
     //DRAW BACK
     public void DrawBack()
     {
